Timeouts given as a TimeSpan lose any fraction of a millisecond, so a wait can give up earlier than asked, and a timeout below one millisecond does not wait at all. Please make the synchronous and asynchronous TimeSpan waits support fractional timeouts by rounding a positive one up to the next whole millisecond. Whole-millisecond, zero, negative and infinite timeouts must behave as they do now.

Both TimeSpan overloads, WaitOne and WaitOneAsync, turn the timeout into an int with a plain cast of TotalMilliseconds and hand it to the overload that takes milliseconds. The cast drops the fraction, as the comments there admit. For a large timeout that hardly matters, but the smaller the timeout, the larger the share that is lost, and below one millisecond everything is lost. A TimeSpan can express such values, so the signature promises something the conversion does not deliver.

Take a timeout of 0.5 ms. Today the cast gives 0, which is a poll: if the handle is not set at that moment, the caller gets a timeout without any waiting. A caller that loops on such a wait would probably spin. With rounding up, the same input gives 1. A timeout of 1.9 ms gives 1 today and 2 afterwards. The price is that a fractional wait can last up to a millisecond longer than asked, which I find the better error: a timeout should be the least time we wait before giving up, not an upper bound that we undercut.

The two overloads need the same rule, so I put the conversion in one private helper, ToMillisecondsTimeout, and call it from both. Applying Math.Ceiling to TotalMilliseconds looks shorter, but that property is a double, and any tiny floating-point excess on a whole value would push it up by a full millisecond. Testing the remainder of Ticks against TimeSpan.TicksPerMillisecond is exact integer arithmetic, so a whole number of milliseconds never gets rounded. I keep the existing cast for the base value, so its results remain the starting point.

The special values need care. Timeout.InfiniteTimeSpan is exactly -1 ms, its remainder is 0, and it still becomes -1. TimeSpan.Zero stays 0, so a deliberate poll remains a poll. A negative fraction has a negative remainder in C#, so testing for greater than zero leaves it alone: -0.5 ms still becomes 0. At the top end, int.MaxValue milliseconds plus a fraction is accepted today by truncation, and adding one would overflow, so in that case the helper stays at int.MaxValue. Timeouts well beyond the int range are a separate matter that I do not try to solve here; the helper adds no support for them.

Tests should pin the outcome rather than exact durations, since timer resolution makes tight upper bounds fragile. A useful case is an unset handle with a timeout of 0.5 ms that must return false, plus a set handle that must return true, for both overloads. The rounding itself is easiest to check through the conversion: 0.5 to 1, 1.9 to 2, 2 to 2, zero to 0 and infinite to -1. As the helper is private, a test would have to reach it by reflection or settle for the observable behaviour. The comments about truncation become false, so they change along with the code.

@@ -73,9 +73,33 @@
     /// </returns>
     public static bool WaitOne(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        // The cast truncates fractions, so 1.9 ms waits 1 ms. Timeout.InfiniteTimeSpan gives -1,
+        // Fractions are rounded up, so 1.9 ms waits 2 ms. Timeout.InfiniteTimeSpan gives -1,
         // an infinite wait.
-        return handle.WaitOne((int)timeout.TotalMilliseconds, cancellationToken);
+        return handle.WaitOne(ToMillisecondsTimeout(timeout), cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="TimeSpan"/> to a timeout in whole milliseconds.
+    /// A positive fraction of a millisecond is rounded up, so that a wait does
+    /// not end early and a timeout below one millisecond is not a mere poll.
+    /// </summary>
+    /// <param name="timeout">
+    /// The timeout to convert.
+    /// </param>
+    /// <returns>
+    /// The number of milliseconds to wait.
+    /// </returns>
+    private static int ToMillisecondsTimeout(TimeSpan timeout)
+    {
+        int milliseconds = (int)timeout.TotalMilliseconds;
+
+        // The remainder is taken from the ticks because it is exact there. It is zero for whole
+        // milliseconds, including Timeout.InfiniteTimeSpan, and negative for negative fractions.
+        // int.MaxValue is left as it is, since it cannot be rounded up any further.
+        if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0 && milliseconds < int.MaxValue)
+            milliseconds++;
+
+        return milliseconds;
     }
 
     /// <summary>
@@ -175,8 +199,8 @@
     /// </returns>
     public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
     {
-        // Same truncation as the synchronous overload: 2.5 ms becomes 2.
-        return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken);
+        // Same rounding as the synchronous overload: 2.5 ms becomes 3.
+        return handle.WaitOneAsync(ToMillisecondsTimeout(timeout), cancellationToken);
     }
 
     /// <summary>
